Copying text-line rows in diagnostic form often loses what the row knows. A row that is not skipped copies as a bare "[Text]" even when its line number and sort key are known, and a skipped row missing either one loses the other. The diagnostic copy should show each of line number, sort key and skip mark whenever present, so a copied result can be traced.

The diagnostic branch of GetClipboardLine treats the line number, the sort key from link.Key and the skip flag as all or nothing. When all three are present it looks at the skip flag, and only a true flag leads to the detailed tag with "L#", "@" and the arrow. A false flag falls to "[Text] " plus the text, although the number and the key have just been found to exist. If any of the three is absent, the branch ends in a choice between "[Text/↷] " and "[Text] ", so whatever else is known is dropped there too.

Take a row with line number 42, sort key 1300, a skip flag of false and the text "x := 1;". It copies today as "[Text] x := 1;", and it should copy as "[Text/L#42@1300] x := 1;". The second gap shows with the same number, a skip flag of true and no sort key: that gives "[Text/↷] x := 1;" now and "[Text/L#42↷] x := 1;" afterwards. With a diagnostic copy, the position is what one needs to find the row again, and ordinary rows that are not skipped are probably the most common ones.

I could add an "L#…@…" return beside the one for skipped rows, but that repairs only the fully populated case. Covering every mix of three optional values with separate returns would make the nesting worse. The three parts are independent, so I build the detail from them one at a time in a small private method, in the order the detailed tag already uses, and put the slash in front only if something was added. The branch then just wraps that detail in "[Text" and "] " and appends the text.

The tags that are already complete keep their exact wording. A skipped row with number 42 and key 1300 still gives "[Text/L#42@1300↷] ", a skipped row with neither still gives "[Text/↷] ", and a row with nothing known still gives "[Text] ". A sort key without a line number now appears on its own, as in "[Text/@1300] ", which is new but unambiguous because of the "@". For the arrow I rely on IsSkipped, which the present fallback already uses where the flag may be absent; it probably counts an absent flag as not skipped. Numbers stay in invariant culture, and a null text still contributes nothing after the tag. The branch for the plain copy needs no change.

A test should pin the eight combinations of number present or absent, key present or absent, and skipped or not, plus an absent flag with a known number, which must give the number without an arrow. One plain copy of a row with neither number nor text should still be the empty string. Anything that reads the diagnostic text back by matching "[Text] " would notice the longer tag; I think that unlikely for clipboard output, but it still has to be checked.

@@ -161,16 +161,7 @@
     {
         if (isDiagnostic)
         {
-            var sortKey = link.Key;
-            // The detailed skipped form needs sort key, line number and skip flag all present;
-            // otherwise the shorter tags below are used.
-            if (sortKey != null && lineNo.IsSome && isSkipped.IsSome)
-            {
-                if (isSkipped.Value)
-                    return "[Text/L#" + lineNo.Value.ToString(CultureInfo.InvariantCulture) + "@" + sortKey.Value.ToString(CultureInfo.InvariantCulture) + "↷] " + line;
-                return "[Text] " + line;
-            }
-            return IsSkipped ? "[Text/↷] " + line : "[Text] " + line;
+            return "[Text" + DiagnosticDetail() + "] " + line;
         }
         else
         {
@@ -185,6 +176,23 @@
             // A row with neither line number nor text copies as an empty string.
             return line ?? "";
         }
+    }
+
+    /// <summary>
+    /// Whatever is known about the row, e.g. "/L#12@345↷". Each part is left out when it is
+    /// absent, and a row with none of them gives an empty string.
+    /// </summary>
+    private string DiagnosticDetail()
+    {
+        var detail = "";
+        if (lineNo.IsSome)
+            detail += "L#" + lineNo.Value.ToString(CultureInfo.InvariantCulture);
+        var sortKey = link.Key;
+        if (sortKey != null)
+            detail += "@" + sortKey.Value.ToString(CultureInfo.InvariantCulture);
+        if (IsSkipped)
+            detail += "↷";
+        return detail.Length == 0 ? "" : "/" + detail;
     }
 }
 
